A field of an entity can hold several child rows, and loading puts every matching row into the field's list, but callers can only read or set the first one. A second phone number is loaded and then out of reach: it cannot be counted, shown, corrected or dropped.

Let callers count a field's rows, and read, write and remove any of them by zero-based position. Reading past the end gives the DB null value, and writing just past the end creates a row. Negative positions, and writes that would leave a gap, are refused. Existing first-row access must behave as it does today.

The loading loop adds every row whose index is registered to that field's list with list.Rows.Add(row). Nothing there limits a field to one row, so two rows carrying the same index simply end up side by side. The storage is therefore already a list in the full sense, and the limitation lies entirely in how the list is reached from outside.

That access is GetValue and SetValue. GetValue looks up the list and returns list.Rows[0][column], with the DB null value for an unregistered index or an empty list. SetValue creates a row when the list is empty and then writes to list.Rows[0][column]. The literal zero in both is the whole cause of the problem: the second and later rows exist in memory, yet neither method takes anything that could select them.

Take field 3 with two loaded rows whose column 2 holds "100" and "200". Today GetValue(3, 2) gives "100", and no argument makes it give "200". SetValue(3, 2, "300") overwrites "100" and leaves the other row as it was. A caller cannot even learn that there are two rows, so a screen built on this silently shows half the data.

What I want is a position next to the field index. GetRowCount(3) answers 2, GetRowValue(3, 0, 2) answers "100" and GetRowValue(3, 1, 2) answers "200". SetRowValue(3, 1, 2, "250") changes the second row only. RemoveRow(3, 0) takes the first row out, after which GetValue(3, 2) gives the second row's value, because that row has moved up to position zero.

The lead record wires its accessors to GetValue(f.Index, i_index) and SetValue(f.Index, i_index, i_value), so both signatures have to stay and both have to keep meaning the first row. I make them call the positional methods with position zero. That leaves one read path and one write path, so the two forms cannot drift apart over time.

I considered overloading the existing names with an extra integer. It would compile, but a call with three integers in a row is easy to get wrong, and SetValue takes an object as its last argument, so a forgotten value would turn the position into a column without any complaint from the compiler. Distinct names make the choice of row plain at the call site, which is worth a little more typing.

Another option is to hand out the ChildRowList itself and let callers work on Rows. I do not like that, because a caller would then have to build its own rows, and creating them properly means calling EntityLinkAccess.FromEntityKey with the current Key and the field index. Keeping creation inside the class means a new second row gets its parent and index in exactly the way a new first row does today.

Reading past the end follows the rule GetValue already has. An empty list gives the DB null value at position zero, so a two-row list giving the DB null value at position two is the same rule stated generally. GetRowValue(3, 2, 2) on my example therefore returns SecureRecordBase.DbNullValue. An unregistered index also keeps returning it, through the same TryGetValue test as before.

Writing follows the same thought. SetValue on an empty list writes at position zero when the count is zero, and creates the row first. In general terms, a write at a position equal to the count appends one row. With two rows, SetRowValue(3, 2, 2, "300") makes a third. SetRowValue(3, 5, 2, "300") would need rows nobody asked for, so it throws ArgumentOutOfRangeException before touching the list, rather than filling the gap with blanks or quietly appending somewhere else.

A negative position is never meaningful, so HasRowAt on the list rejects it for reads, writes and removal alike. The three methods share that one test and differ only in what they do when no row is there. For an unregistered field, reading and removal return before the position is looked at, which matches how GetValue treats an unknown index now. RemoveRow returns false both for an unknown field and for a position past the end.

There is one failure I keep on purpose. SetValue on an unregistered index throws today because list is null when it is dereferenced. In SetRowValue the first use of list is the call to HasRowAt, which fails with the same NullReferenceException. Turning that into something friendlier would be a separate decision with its own effect on callers. GetRowCount, on the other hand, is new, so it can answer zero when no field has been registered at all, which suits a caller that only wants to loop.

Positions are not identities, and the comments ought to say so. Loading appends to whatever the list already holds, and the position of a row is just its place in that order, so a position kept across another load may point at a different row. Removing a row also shifts the later ones up by one. A caller clearing several rows should go from the highest position down. The remark in SetParentKey about rows created later also has to name the new writer, since that one now creates rows as well.

Saving is not something I intend to touch. It probably works out deletes and inserts by comparing whole lists, in which case a removed row is deleted and an appended one inserted with no further work. What still has to be checked is how two unsaved rows in the same field fare in that comparison, because until now callers could create at most one per field through SetValue. Rows left blank count as rows in GetRowCount, whatever saving later decides about them.

A test should pin down the first-row methods on an empty list, a one-row list and a two-row list, then the positional reads at positions zero, one and two of the two-row list. It should check that a write at the count appends exactly one row, that a write beyond it throws and leaves the count alone, and that a negative position throws on a registered field. For removal, the useful assertion is that GetValue returns the former second row afterwards. A round trip through saving and loading with two new rows in one field would settle the open question.

@@ -5,6 +5,8 @@
  * indices and drops rows whose index has no list. SaveChanges diffs the lists and issues deletes,
  * then updates, then inserts through the lazily created Crud accessor. MergeInto gives another
  * instance its own cloned lists, and SetParentKey re-points every row at a new parent.
+ * A field may hold several rows: GetValue and SetValue work on the first one, while GetRowCount,
+ * GetRowValue, SetRowValue and RemoveRow reach any of them by zero-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,8 @@
             }
         }
 
-        // Key is stored even when there are no rows, so rows that SetValue creates later get the
-        // new parent.
+        // Key is stored even when there are no rows, so rows that SetValue or SetRowValue creates
+        // later get the new parent.
         Key = key;
     }
 
@@ -149,6 +151,8 @@
                 int index = SecureRecordBase.DataColumn.ToInt32Value(row.Index, 0);
                 if (childRows.TryGetValue(index, out ChildRowList list))
                 {
+                    // The row takes the next free position of its field, so positions follow the
+                    // order of loading and may differ after another load.
                     list.Rows.Add(row);
                 }
             }
@@ -224,15 +228,38 @@
     /// <param name="column">Column index</param>
     public object GetValue(int idx, int column)
     {
-        // Returns the DB null value when the index is unregistered or its list is empty; only the
-        // first row is ever read.
+        // Returns the DB null value when the index is unregistered or its list is empty.
+        return GetRowValue(idx, 0, column);
+    }
+
+    /// <summary>
+    /// Returns the number of rows a field holds, blank rows included; 0 for an unregistered field.
+    /// </summary>
+    /// <param name="idx">Field index</param>
+    public int GetRowCount(int idx)
+    {
+        if (childRows == null || !childRows.TryGetValue(idx, out ChildRowList list))
+            return 0;
+
+        return list.Rows.Count;
+    }
+
+    /// <summary>
+    /// Returns the value of any row of a field.
+    /// </summary>
+    /// <param name="idx">Field index</param>
+    /// <param name="position">Zero-based position of the row within the field</param>
+    /// <param name="column">Column index</param>
+    public object GetRowValue(int idx, int position, int column)
+    {
         if (!childRows.TryGetValue(idx, out ChildRowList list))
             return SecureRecordBase.DbNullValue;
 
-        if (list.Rows.Count == 0)
+        // Past the end reads as DB null, just as the first row of an empty list does.
+        if (!list.HasRowAt(position))
             return SecureRecordBase.DbNullValue;
 
-        return list.Rows[0][column];
+        return list.Rows[position][column];
     }
 
     /// <summary>
@@ -243,13 +270,46 @@
     /// <param name="value">Value</param>
     public void SetValue(int idx, int column, object value)
     {
+        SetRowValue(idx, 0, column, value);
+    }
+
+    /// <summary>
+    /// Sets the value of any row of a field. A position equal to the row count creates the row;
+    /// a position beyond that is refused.
+    /// </summary>
+    /// <param name="idx">Field index</param>
+    /// <param name="position">Zero-based position of the row within the field</param>
+    /// <param name="column">Column index</param>
+    /// <param name="value">Value</param>
+    public void SetRowValue(int idx, int position, int column, object value)
+    {
         // The index must already be registered; otherwise list is null and the next line throws.
         childRows.TryGetValue(idx, out ChildRowList list);
 
-        if (list.Rows.Count == 0)
+        if (!list.HasRowAt(position))
+        {
+            if (position > list.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
             list.Rows.Add(EntityLinkAccess.FromEntityKey(Key, (short)idx));
-
-        list.Rows[0][column] = value;
+        }
+
+        list.Rows[position][column] = value;
+    }
+
+    /// <summary>
+    /// Removes one row of a field; the rows after it move up by one position.
+    /// </summary>
+    /// <param name="idx">Field index</param>
+    /// <param name="position">Zero-based position of the row within the field</param>
+    /// <returns>true if there was a row to remove</returns>
+    public bool RemoveRow(int idx, int position)
+    {
+        if (!childRows.TryGetValue(idx, out ChildRowList list) || !list.HasRowAt(position))
+            return false;
+
+        list.Rows.RemoveAt(position);
+        return true;
     }
 
     public void AddField(int idx, MxFieldSchema schema)
@@ -287,6 +347,17 @@
         public ChildRowList Clone()
         {
             return new ChildRowList(Rows.Select(r => r.Clone()));
+        }
+
+        /// <summary>
+        /// True when the list holds a row at the zero-based position. A negative position throws.
+        /// </summary>
+        public bool HasRowAt(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            return position < Rows.Count;
         }
 
         /// <summary>
